The router source search on the router control page only understands source names. An operator who types a source's number sees the keyboard close with nothing assigned. Typing a valid source number should assign that source too, with matching names still taking precedence.

Keyboard_Enter hands the typed text to SearchIndexFromRouterSource and writes it to the master destination's RouterName only when the returned id is not zero. A zero id counts as no match, and the method goes straight on to hide the keyboard. A number that identifies a source but is not anybody's name therefore ends in the no-match case, and the operator gets no assignment from an entry that was clear enough.

I keep the name lookup first and only try a number when it finds nothing. A source whose name happens to be all digits must still be reachable by that name, and entries that match today must keep writing exactly the typed text. For the number I use SearchRouterSourceFromIndex on the model, which turns an index into a source name and probably answers NOSRC for an index with no source. RouterName takes a name, so writing the raw digits would be wrong. I read the text with uint.TryParse instead of Convert.ToUInt32, because most unmatched entries will be misspelt names, and those should not go through the exception path and be logged.

Suppose source 5 is called CAM 5 and no source is named 5. Typing "5" currently gives id 0, so nothing is written and the keyboard hides. With the change, "5" parses to 5, the lookup gives CAM 5, and that name is written before the keyboard hides. Typing "CAM 5" gives a non-zero id in both cases and writes the same text. Typing "12a" or "-1" does not parse as an unsigned number, so the source stays as it is, as it does now.

A number with no source behind it must not write NOSRC over the current assignment, so that result is skipped and behaves like an unmatched name. A test should pin down four cases: a matching name, a digits-only name that is also another source's index, a valid index, and an index with no source. The comments on the keyboard field and on the handler speak only of names, so both need to mention the number as well.

@@ -58,8 +58,8 @@
         /// </summary>
         private SWR_Num_Input _keypad;
         /// <summary>
-        /// Text keyboard dialog used by the source name search. Its Enter event applies the typed
-        /// name.
+        /// Text keyboard dialog used by the source search. Its Enter event applies the typed
+        /// source name or source index.
         /// </summary>
         private SWR_Keyboard_Input keyboard;
 
@@ -166,18 +166,26 @@
         #region Keyboard Input
 
         /// <summary>
-        /// Treats the typed text as a router source name. A zero index from
-        /// SearchIndexFromRouterSource is taken as no match and leaves the master destination's
-        /// source unchanged. The keyboard is hidden in both cases, and also after an exception is
-        /// logged.
+        /// Treats the typed text as a router source name first. A zero index from
+        /// SearchIndexFromRouterSource is taken as no match, and the text is then read as a source
+        /// index. Text that fits neither, or an index that gives NOSRC, leaves the master
+        /// destination's source unchanged. The keyboard is hidden in all cases, and also after an
+        /// exception is logged.
         /// </summary>
         private void Keyboard_Enter(object sender, object value)
         {
             try
             {
                 uint id = RouterControlModel.Instance.SearchIndexFromRouterSource(value.ToString());
+                uint typedIndex;
                 if (id != 0)
                     RouterControlModel.Instance.MasterRouterDestItem.RtrSource.RouterName.Property = value.ToString();
+                else if (uint.TryParse(value.ToString(), out typedIndex))
+                {
+                    string rName = RouterControlModel.Instance.SearchRouterSourceFromIndex(typedIndex);
+                    if (rName != "NOSRC")
+                        RouterControlModel.Instance.MasterRouterDestItem.RtrSource.RouterName.Property = rName;
+                }
                 keyboard.Visibility = Visibility.Hidden;
             }
             catch (Exception ex)
